Language handling at startup and on language changes can leave the app in a broken state. If the saved language code is no longer configured, the app never tries the device language or English. The stored language position becomes invalid, so anything that reads the current language code afterwards throws. A failed language change also corrupts that position. Device matching takes the first configured code that prefixes the culture name, not the best match. Logging out also wipes the chosen language, so the next start can switch language unexpectedly. The current language should always be a configured one.

Today the constructor picks a language with one expression: the saved "Language Code" preference, or else the device default, or else "en". That result goes into SetLanguage(string, false, false). The null-coalescing chain only moves on when a candidate is null. A saved code that is present but unusable stops the chain. That can happen when the configured languages have changed since it was stored. The device language and English are then never tried.

What happens next is worse than a missing translation. SetLanguage(string) turns the code into an index with IndexOf, which yields -1 for an unknown code, and passes it to SetLanguage(int). That overload assigns languageIndex = langIndex first and only then indexes the key list. The lookup throws, the catch-all returns false, and languageIndex is left at -1. The UI culture stays whatever the device had. The LanguageCode property indexes the key list with languageIndex, so it now throws on every read. Pages that look up URLs with App.instance.LanguageCode, such as the privacy and more-info links, would crash. LanguageIndex would hand -1 to the language pickers that read it.

The same ordering problem affects later changes. SetLanguage(int) is called from the user details page with an index and save and reload both on. If that call fails, languageIndex is already overwritten. The preference and the user's LanguageId may also have been written before a CultureInfo that cannot be built throws. Even in the valid-index case, nothing is checked before state is mutated.

The device matching is also crude. It returns the first configured key that the culture name starts with, in whatever order the keys come. Suppose the keys were "en" and "en-GB" in that order, with a device culture of "en-GB". The current code would return "en" even though an exact key exists. The comparison is also case-sensitive.

Finally, LogOut calls Preferences.Clear(). That also removes the saved language. The running session keeps its culture, but the next cold start resolves the language from the device again. A user who picked a language other than the device's sees it change after logging out and restarting.

My plan is to separate "apply this language" from "rebuild the UI". The public SetLanguage(int) returns true only when it reloaded MainPage. It returns false both when it fails and when it succeeds without reloading. So its result cannot drive a fallback chain at startup, where reloadUI is always false. I am adding a private helper that takes an index and the save flag. It checks the index against the key list and builds the CultureInfo before touching anything. Only then does it assign languageIndex, save the preference and LanguageId when asked, and set both cultures. It returns whether the language was applied. With that helper, a failed attempt leaves every piece of state as it was.

SetLanguage(int) keeps its signature and meaning. It captures the previous culture name and asks the helper to apply the index. It returns false if that fails, and otherwise runs the same reload test as today: reloadUI, a changed code, and MainPage being a MainTabbedPage. The catch-all stays, so any unexpected exception still reports false. SetLanguage(string) keeps its IndexOf lookup unchanged, with its comment adjusted: -1 now fails a range check rather than an indexing exception. I am deliberately not making that lookup case-insensitive. Callers pass configured keys, and changing which codes it accepts is not what this is about.

Startup gets its own method that walks the candidates in order. If a saved code exists and applies, it is done. Otherwise the saved code is removed, so a stale value is not retried on every start. Then it tries the device code, then "en". If none of those apply, it tries each configured index from the start until one works. Because languageIndex only changes on success and starts at 0, LanguageCode always refers to an existing entry, as long as Config.Languages is not empty. I considered keeping the coalescing expression and just checking the return value. That does not work, for the reload-versus-success reason above.

For the device default, I walk the UI culture and its parents until the invariant culture, whose name is empty. At each step I look for a key equal to the culture name, ignoring case. The first hit wins, so "en-GB" finds an "en-GB" key before considering "en". "de-CH" finds "de" through its neutral parent. Only when no key names any culture in that chain does it fall back to prefix matching. It then prefers the longest matching key rather than the first in list order. It still returns null when nothing matches, so the caller's next candidate is used. The returned value is always the key as stored, so IndexOf on it succeeds.

For LogOut, I read the saved language code before clearing and write it back afterwards if there was one. Everything else is still cleared, including the notification choice, exactly as today. The backend and local data managers are still replaced in the same order. The comment there changes to say the language survives.

Take an example: keys "en" and "de", a saved code "fr" and a device culture of "de-AT". Today the constructor passes "fr", IndexOf gives -1, and languageIndex becomes -1. The app runs in the device culture with a LanguageCode that throws. With the new code, "fr" fails the range check and is removed from preferences. "de-AT" has no exact key, but its parent "de" does, so the app starts in German with languageIndex 1 and LanguageCode "de".

A second case: SetLanguage(5, true, true) with only two keys. Today languageIndex becomes 5 and the call returns false. The preference is untouched only because the lookup throws first, and LanguageCode throws afterwards. Now the range check rejects 5 before anything changes. The call still returns false, and LanguageIndex and LanguageCode still report the previous language.

Tests should cover the following. A stale saved code falls through to the device language and is removed from preferences. An out-of-range index returns false and leaves LanguageIndex, LanguageCode and the saved preference unchanged. A valid index with reloadUI false returns false but applies the culture. A valid change while MainTabbedPage is showing returns true. Exact culture keys beat prefix keys, and parent cultures are found. LogOut keeps "Language Code" while still clearing "AllowNotifications". The doc comment on languageIndex is updated to state the invariant that it always names a configured entry.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Position of the current language in the key list of Config.Languages, which LanguageCode
-        /// reads back.
+        /// reads back. It only changes when a language is applied successfully, so it always names
+        /// a configured entry.
         /// </summary>
         private int languageIndex;
 
@@ -72,10 +73,9 @@
             
             MainPage = new SplashPage();
 
-            var languageCode = Preferences.Get("Language Code", null);
             // MainPage is still the splash page here, so no reload is requested and nothing is
-            // saved.
-            SetLanguage(languageCode ?? GetDeviceDefaultLanguageCode() ?? "en", false, false);
+            // saved; a candidate that cannot be applied only moves on to the next one.
+            ApplyStartupLanguage();
 
             GetNotificationPreference();
 
@@ -105,19 +105,74 @@
             MainPage.Navigation.PushModalAsync(page);
         }
 
+        /// <summary>
+        /// Applies the first usable language from the saved preference, the device culture and
+        /// English, and falls back to the first configured language that can be applied.
+        /// </summary>
+        void ApplyStartupLanguage()
+        {
+            var codes = Config.Languages.Keys.ToList();
+
+            var savedCode = Preferences.Get("Language Code", null);
+            if (savedCode != null)
+            {
+                if (TryApplyLanguage(codes.IndexOf(savedCode), false))
+                {
+                    return;
+                }
+
+                // The saved code is no longer configured or cannot be applied, so it is dropped
+                // instead of being retried on every start.
+                Preferences.Remove("Language Code");
+            }
+
+            var deviceCode = GetDeviceDefaultLanguageCode();
+            if (deviceCode != null && TryApplyLanguage(codes.IndexOf(deviceCode), false))
+            {
+                return;
+            }
+
+            if (TryApplyLanguage(codes.IndexOf("en"), false))
+            {
+                return;
+            }
+
+            for (int i = 0; i < codes.Count; i++)
+            {
+                if (TryApplyLanguage(i, false))
+                {
+                    return;
+                }
+            }
+        }
+
         string GetDeviceDefaultLanguageCode()
         {
-            if (Thread.CurrentThread.CurrentUICulture != null)
-            {
-                // Returns the first configured key that prefixes the culture name, so a key "de"
-                // would match culture "de-AT". It returns null when nothing matches, and the
-                // constructor then falls back to "en".
-                return Config.Languages.Keys.ToList().FirstOrDefault(x => Thread.CurrentThread.CurrentUICulture.Name.StartsWith(x));
-            }
-            else
+            var culture = Thread.CurrentThread.CurrentUICulture;
+            if (culture == null)
             {
                 return null;
             }
+
+            var codes = Config.Languages.Keys.ToList();
+
+            // Prefers a key naming the culture itself, then one naming a parent culture, so a key
+            // "en-GB" wins over "en" for culture "en-GB", and "de" is found for "de-CH" through
+            // its neutral parent.
+            for (var current = culture; current != null && !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                var exact = codes.FirstOrDefault(x => string.Equals(x, current.Name, StringComparison.OrdinalIgnoreCase));
+                if (exact != null)
+                {
+                    return exact;
+                }
+            }
+
+            // Otherwise the longest key that prefixes the culture name is taken. It returns null
+            // when nothing matches, and startup then tries "en".
+            return codes.Where(x => culture.Name.StartsWith(x, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(x => x.Length)
+                .FirstOrDefault();
         }
 
         protected override void OnStart()
@@ -149,9 +204,14 @@
 
         public void LogOut()
         {
-            // Removes every stored preference, including the saved language code and notification
-            // choice.
+            // Removes stored preferences, including the notification choice, but keeps the saved
+            // language code so the app does not switch language on the next start.
+            var languageCode = Preferences.Get("Language Code", null);
             Preferences.Clear();
+            if (languageCode != null)
+            {
+                Preferences.Set("Language Code", languageCode);
+            }
 
             // Replaced before the local data manager, matching the order used in the constructor.
             backendManager = new BackendManager();
@@ -174,8 +234,8 @@
 
         public bool SetLanguage(string langCode, bool saveSetting, bool reloadUI)
         {
-            // IndexOf gives -1 for an unknown code, so the index overload fails its lookup and
-            // returns false.
+            // IndexOf gives -1 for an unknown code, so the index overload fails its range check,
+            // changes nothing and returns false.
             int langIndex = Config.Languages.Keys.ToList().IndexOf(langCode);
             return SetLanguage(langIndex, saveSetting, reloadUI);
         }
@@ -188,27 +248,16 @@
         {
             try
             {
-                languageIndex = langIndex;
-                string langCode = Config.Languages.Keys.ToList()[langIndex];
-
-                if (saveSetting)
-                {
-                    Preferences.Set("Language Code", langCode);
-
-                    if (localDataManager.user != null)
-                    {
-                        // The user's LanguageId is the index plus one; for example, index 0 is
-                        // stored as 1.
-                        localDataManager.user.LanguageId = langIndex + 1;
-                    }
-                }
-
                 // The previous culture, or "en" when none is set, decides whether the UI needs
                 // rebuilding.
                 var prevCodeName = AppResources.Culture?.Name ?? "en";
 
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(langCode);
-                AppResources.Culture = new CultureInfo(langCode);
+                if (!TryApplyLanguage(langIndex, saveSetting))
+                {
+                    return false;
+                }
+
+                string langCode = LanguageCode;
 
                 // Rebuilds only on request, only when the language really changed, and only while
                 // the main tabs are showing; switching from "en" to "en" returns false.
@@ -224,9 +273,52 @@
             }
             catch (Exception)
             {
-                // Any exception, such as an index outside the list, reports false.
+                // Any unexpected exception reports false.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Switches the culture to the language at the given index and saves it when asked.
+        /// Returns false and leaves the current language, preference and user untouched when the
+        /// index is outside the list or its culture is unknown.
+        /// </summary>
+        bool TryApplyLanguage(int langIndex, bool saveSetting)
+        {
+            var codes = Config.Languages.Keys.ToList();
+            if (langIndex < 0 || langIndex >= codes.Count)
+            {
+                return false;
+            }
+
+            string langCode = codes[langIndex];
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(langCode);
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+
+            languageIndex = langIndex;
+
+            if (saveSetting)
+            {
+                Preferences.Set("Language Code", langCode);
+
+                if (localDataManager.user != null)
+                {
+                    // The user's LanguageId is the index plus one; for example, index 0 is
+                    // stored as 1.
+                    localDataManager.user.LanguageId = langIndex + 1;
+                }
+            }
+
+            Thread.CurrentThread.CurrentUICulture = culture;
+            AppResources.Culture = culture;
+            return true;
         }
 
         public bool GetNotificationPreference()
